Broken monster or weapon setup is hard to trace at the moment. A weapon missing from its bundle, or one without its weapon component, never gets named in the log. An unassigned hand or shoot point goes unnoticed, and a missing ragdoll or an empty bone slot fails without saying which model or slot is at fault. Please have each of these cases, and a ragdolled model with no bones listed, write an error that names the weapon or model concerned. This is diagnostics only: results, exceptions and the existing bundle message must stay as they are.

I start with the weapon loader, because it has three ways to fail and reports only one. When the bundle is not loaded it logs 武器載入失敗 with the weapon name and returns null. When the bundle is loaded but has no such prefab, LoadAsset gives null, and that null goes straight into Instantiate, which throws an argument exception that does not say which weapon was wanted. When the prefab exists but carries no WeaponOperator, GetComponent gives null and the loader returns it without a word.

LoadWeapon then does its mounting only inside its non-null check, so the last case ends as a monster without a weapon and an empty log. Mounting has quiet failures of its own. If the chosen hand is unassigned, the weapon's parent becomes null and it stays at the scene root. If the weapon has no shoot point for that hand, m_ShootPoint is overwritten with null, and the trouble appears only later, when something reads ShootPoint. MonsterCore and TutorialMonsterCore both do read it, far from the cause.

The ragdoll side fails loudly but vaguely. SetRagdoll with a null ragdoll hits Ragdoll.Close() and throws with no model name. ApplyRagdoll reads bone.name for each BoneList entry, so an empty slot throws without its index. An empty BoneList is the silent variant: the loop copies nothing, and the ragdoll probably starts from whatever pose it already had.

I want to report these without changing what happens next. It is tempting to return null for a missing prefab or skip an empty bone slot, since both look friendlier. But that would turn exceptions into partial results, which is a behaviour decision and not a diagnostic one. So each check only logs, and the original statement still runs afterwards. The instance created from a prefab without WeaponOperator also stays in the scene as it does today; cleaning it up is a separate matter.

For the logging itself I use DebugHelper.LogErrorFormat, which the loader already calls with a format and an argument. I pass it two or three arguments in places, which its name suggests it accepts, though its signature is worth a glance. The loader's new messages keep the 武器載入失敗 prefix, so one search finds every load failure, and the present bundle message is untouched. The loader's summary comment currently mentions only the unloaded bundle, so it has to describe the other two cases as well.

One silent path I deliberately leave alone is the early return in ApplyRagdoll when Ragdoll is null. It reads as support for monsters that have no ragdoll, and an error on every such death could be pure noise. Once a ragdoll is set, though, an empty BoneList makes no sense, so I check that straight after the return. For the hand, I test the weapon's parent after it is assigned, which covers both hands with one check. The hand name goes into both mounting messages, because the same weapon may be fine in one hand and wrong in the other.

Take the tutorial's weapon, monster_w002_01, loaded for the right hand. If its prefab lacks WeaponOperator, today the loader returns null and logs nothing; afterwards it still returns null, but the log reads 武器載入失敗:monster_w002_01 缺少 WeaponOperator. Or take a BoneList of three entries whose middle one is empty. Today index 0 is synced and then index 1 throws with no hint of the slot. Afterwards index 0 is synced, the log names the model and slot 1, and the same exception follows.

Tests should pin down both halves: the message and the unchanged outcome. For the loader, that means a missing prefab logs and still throws, a prefab without the component logs and still gives null, and a sound prefab logs nothing. For mounting, an unassigned hand and a missing shoot point each give exactly one error, and both together give two. For ragdolls, I would check a null ragdoll, an empty list and an empty slot, plus a fully wired model that stays silent all the way through.

@@ -111,6 +111,19 @@
             {
                 m_ShootPoint = _isRightHand ? weapon.RightHandShootPt : weapon.LeftHandShootPt;
                 weapon.transform.parent = _isRightHand ? m_RightHand : m_LeftHand;
+
+                // Neither a missing hand nor a missing shoot point throws here, so both are
+                // reported before they show up somewhere else.
+                string handName = _isRightHand ? "RightHand" : "LeftHand";
+                if (weapon.transform.parent == null)
+                {
+                    DebugHelper.LogErrorFormat("武器掛載失敗:{0} 怪物 {1} 未設定 {2}", _modelID, name, handName);
+                }
+                if (m_ShootPoint == null)
+                {
+                    DebugHelper.LogErrorFormat("武器缺少射擊點:{0} 怪物 {1} 使用 {2}", _modelID, name, handName);
+                }
+
                 weapon.transform.localPosition = Vector3.zero;
                 // Resetting the local transform places the weapon exactly at the hand's origin,
                 // with the hand's orientation and unit scale.
@@ -130,6 +143,11 @@
 
         public void SetRagdoll(Transform _root, MonsterRagdoll _ragdoll)
         {
+            if (_ragdoll == null)
+            {
+                DebugHelper.LogErrorFormat("布娃娃設定失敗:{0} 沒有 MonsterRagdoll", name);
+            }
+
             mRagdollRoot = _root;
             Ragdoll = _ragdoll;
             // Closing at once keeps the ragdoll hidden and kinematic until ApplyRagdoll.
@@ -145,11 +163,21 @@
         {
             if (Ragdoll == null) { return; }
 
+            if (BoneList.Count == 0)
+            {
+                DebugHelper.LogErrorFormat("布娃娃同步失敗:{0} 的 BoneList 是空的", name);
+            }
+
             // Each live bone's world pose and layer is copied to the ragdoll before forces are
             // applied, so the ragdoll starts from where the model was when it was hit.
             for (int i = 0; i < BoneList.Count; i++)
             {
                 Transform bone = BoneList[i];
+                if (bone == null)
+                {
+                    // Reading the bone below throws without telling which slot is empty.
+                    DebugHelper.LogErrorFormat("布娃娃同步失敗:{0} 的 BoneList[{1}] 未設定", name, i);
+                }
                 Ragdoll.SyncBone(bone.name, bone.position, bone.rotation, bone.gameObject.layer);
             }
 
@@ -178,7 +206,8 @@
 
         /// <summary>
         /// Loader used by ResourceMap; it logs an error and returns null when the bundle is not
-        /// loaded.
+        /// loaded or the prefab has no WeaponOperator. A prefab missing from the bundle is logged
+        /// before Instantiate throws.
         /// </summary>
         WeaponOperator GetObjFromBundle(string _name)
         {
@@ -186,8 +215,17 @@
             if (AssetMan.TryGetAsset("monster/monster_weapon", out bundle))
             {
                 GameObject source = bundle.LoadAsset(_name, typeof(GameObject)) as GameObject;
+                if (source == null)
+                {
+                    DebugHelper.LogErrorFormat("武器載入失敗:{0} 不在資源包中", _name);
+                }
                 GameObject weapon = GameObject.Instantiate(source);
-                return weapon.GetComponent<WeaponOperator>();
+                WeaponOperator weaponOperator = weapon.GetComponent<WeaponOperator>();
+                if (weaponOperator == null)
+                {
+                    DebugHelper.LogErrorFormat("武器載入失敗:{0} 缺少 WeaponOperator", _name);
+                }
+                return weaponOperator;
             }
             DebugHelper.LogErrorFormat("武器載入失敗:{0}", _name);
             return null;
